The baby feed window chooses between growth and vitality separately in each place that needs it. The value label builds its text in two near-identical branches, the click check looks up the vitality cap again on its own, and the food list and help text each make their own stage choice. A change to the caps or the stage rule has to be repeated and can easily drift. Please have the stage test and the matching cap each decided once, and flatten the repeated branches. Labels, limits, help texts and food lists must stay exactly as they are today.

The window shows one number, m_nValue, which means two different things. In the Baby stage it is growth, measured against f_GrowthValue. In every other stage it is vitality, measured against f_VitalityValue. The present code knows this rule but has no single place where it is written down, so each method that depends on it works it out again.

ResetValue shows the repetition most clearly. Its two branches declare a local max, fetch a localized format and assign the same string.Format call to m_labelValue.text. The only real differences are which constant is read and which caption is used. Anyone who changes how the label is composed has to make the same change twice and notice that the second branch exists.

The click handler then repeats half of that rule. For a baby whose stage is Child it reads Config_t_baby_constant.Singleton.Array[0].f_VitalityValue directly and compares m_nValue with it inside a second, nested if. That is the same cap the label shows for a child, but nothing ties the two together. If one of them moved to another constant, the window could show a value below its maximum and still refuse to feed, or the reverse.

I want two small private properties next to UIFlag. IsBabyStage looks up the baby by m_babyID and compares m_nStage with the Baby stage. StageMaxValue reads the first constant row and returns the growth cap when IsBabyStage is true, and the vitality cap otherwise. With these, ResetValue only picks a caption and formats once, the click check becomes one condition, and the food category line asks the shared question instead of spelling out the comparison.

The tempting shortcut is to reuse m_isChild, which already exists, and I decide against it for two reasons. It is assigned when the window is shown, while ResetValue and the click check read the stage from a fresh lookup each time. It is also not the opposite of the Baby test. The comments speak of the Baby stage and "any other stage", so I have to allow for a stage that is neither Baby nor Child, and for that one the two tests give different answers.

For the same reason I keep the Child comparison in the click handler and do not write it as !IsBabyStage. Today only a child is stopped at the vitality maximum. A baby in some third stage would see the vitality caption but would not be capped there, and negating the Baby test would quietly start capping it. Using StageMaxValue after the Child comparison is safe, because a Child stage is never the Baby stage, so the property always yields the vitality cap at that point.

Another option is a helper that returns the baby itself, since the GetBabyByID lookup also recurs. That would mean naming the return type of the lookup, which these lines always leave to var, and it would not remove the duplicated choice of cap, which is the part that can drift. Passing the stage as an argument has a similar snag: the code compares m_nStage through a byte cast in some places and uses EnumStage elsewhere. Keeping the existing m_nStage comparison inside the property avoids assuming anything about how the two relate.

The cost is that ResetValue now looks the baby up more than once: once for the value, once for the caption and once for the cap. These are consecutive calls with the same ID inside one method, so they should return the same baby, and the method probably runs only on show and after a feed, not every frame. I think that is a fair price for having the rule stated once.

Take a Baby-stage record with m_nValue 40, a growth cap of 100 and a vitality cap of 80. At present ResetValue enters the first branch, sets max to 100 and shows 成长值：40/100. Under the new lines IsBabyStage is true, StageMaxValue is 100, the growth caption is chosen, and the label again reads 成长值：40/100. On a click, the Child comparison is false both before and after, so no cap applies and the flow goes on to Feed.

Now take a child with m_nValue 80 and the same caps. The label reads 活力值：80/80 either way. On a click, the present code enters the outer if, sets max to 80, finds 80 >= 80 and shows 活力值已满 before returning. The single condition evaluates the same comparison against StageMaxValue, which is 80, with the same message and return. At 79 both forms let the request through. The && also means the cap is read only for a child, as it is now.

The help button has the same shape on a smaller scale: a local is declared, assigned in one of two branches and then passed on. There I keep m_isChild as the selector, because that is what the handler reads today, and pass the chosen text straight to ShowMessageBoxOnlyOK. I leave every text as a literal inside its own Localization.Get call, both here and for the value captions, in case something collects those keys from the source. The food category expression keeps its byte casts, so the number handed to GetAssignmentList is unchanged.

Nothing public moves. Create keeps its signature, so the quick action window that opens this one with a baby ID is unaffected. A test worth having would pin the label for a Baby-stage and a Child-stage record with different caps, the refusal for a child exactly at the vitality cap and the acceptance one below it. It should also cover a Baby-stage record at or above its growth cap, which must still be allowed to feed, and, if a third stage can reach this window, check that it shows vitality without being capped.

@@ -42,6 +42,31 @@
         
         protected override UIFlag UIFlag { get { return UIFlag.ui_baby_feed; } }
 
+        /// <summary>
+        /// Looked up on each read, unlike m_isChild. False for every stage other than Baby, so it
+        /// is not the same as "not a child".
+        /// </summary>
+        private bool IsBabyStage
+        {
+            get
+            {
+                var baby = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID);
+                return baby.m_nStage == (byte)BabyInfo.Stage.Baby;
+            }
+        }
+
+        /// <summary>
+        /// The cap for m_nValue: growth in the Baby stage, vitality in every other stage.
+        /// </summary>
+        private UInt32 StageMaxValue
+        {
+            get
+            {
+                var constant = Config_t_baby_constant.Singleton.Array[0];
+                return IsBabyStage ? constant.f_GrowthValue : constant.f_VitalityValue;
+            }
+        }
+
         public static void Create(uint babyID)
         {
             UIManager.ShowUISync(UIFlag.ui_baby_house, UIFlag.ui_baby_feed, UIFlag.none, false, babyID, UIFlag.none);
@@ -54,17 +79,9 @@
             UIEventListener.Get(m_textureModel.gameObject).onClick = delegate { Hide(); };
             UIEventListener.Get(m_helpBtn).onClick = delegate 
             {
-                string content;
-                if (m_isChild)
-                {
-                    content = Localization.Get("喂养儿童宝宝，可以[ff0000]恢复[-]活力值。活力值，可用于学习、旅行。");
-                }
-                else
-                {
-                    content = Localization.Get("喂养婴儿宝宝，可以[ff0000]增加[-]成长值。成长值升满后，婴儿宝宝自动成长为儿童宝宝。");
-                }
-
-                UIMessageMgr.ShowMessageBoxOnlyOK(content);
+                UIMessageMgr.ShowMessageBoxOnlyOK(m_isChild
+                    ? Localization.Get("喂养儿童宝宝，可以[ff0000]恢复[-]活力值。活力值，可用于学习、旅行。")
+                    : Localization.Get("喂养婴儿宝宝，可以[ff0000]增加[-]成长值。成长值升满后，婴儿宝宝自动成长为儿童宝宝。"));
             };
 
             // The blurred screenshot is taken once at awake, not on each show.
@@ -90,7 +107,7 @@
             ResetValue();
 
             // The Baby stage lists baby food and any other stage lists child food.
-            int categoryType = (baby.m_nStage == (byte)BabyInfo.Stage.Baby) ? (byte)ItemMaxType.ItemMaxType_feed_baby : (byte)ItemMaxType.ItemMaxType_feed_child;
+            int categoryType = IsBabyStage ? (byte)ItemMaxType.ItemMaxType_feed_baby : (byte)ItemMaxType.ItemMaxType_feed_child;
             var list = Config_t_item.Singleton.GetAssignmentList((ushort)categoryType);
             for (int i = 0; i < list.Count; ++i)
             {
@@ -102,22 +119,12 @@
 
         private void ResetValue()
         {
-            var constant = Config_t_baby_constant.Singleton.Array[0];
             var baby = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID);
-            // The Baby stage shows growth against the growth cap, and every other stage shows
-            // vitality against the vitality cap, from the same m_nValue.
-            if(baby.m_nStage == (byte)BabyInfo.Stage.Baby)
-            {
-                UInt32 max = constant.f_GrowthValue;
-                string format = Localization.Get("成长值：{0}/{1}");
-                m_labelValue.text = string.Format(format, baby.m_nValue, max);
-            }
-            else
-            {
-                UInt32 max = constant.f_VitalityValue;
-                string format = Localization.Get("活力值：{0}/{1}");
-                m_labelValue.text = string.Format(format, baby.m_nValue, max);
-            }
+            // The same m_nValue is growth in the Baby stage and vitality in every other stage.
+            string format = IsBabyStage
+                ? Localization.Get("成长值：{0}/{1}")
+                : Localization.Get("活力值：{0}/{1}");
+            m_labelValue.text = string.Format(format, baby.m_nValue, StageMaxValue);
         }
 
         private void ResetScroll()
@@ -147,14 +154,10 @@
                 var baby = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID);
                 // Only children are capped here, by the vitality maximum. Baby-stage feeding has
                 // no cap check on the client.
-                if (baby.m_nStage == (byte)BabyInfo.Stage.Child)
+                if (baby.m_nStage == (byte)BabyInfo.Stage.Child && baby.m_nValue >= StageMaxValue)
                 {
-                    UInt32 max = Config_t_baby_constant.Singleton.Array[0].f_VitalityValue;
-                    if (baby.m_nValue >= max)
-                    {
-                        UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("活力值已满"));
-                        return;
-                    }
+                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("活力值已满"));
+                    return;
                 }
 
                 CSingleton<ClientBaby>.Singleton.Feed(baby.m_nID, self.ItemId, 1, (UInt32 msgcode, bool grow2Child) =>
